Turning a wall-clock time such as "09:30" into a UTC instant for a user gives the wrong day near midnight. The time is attached to today's date in UTC rather than to today's date where the user lives. For a user in Los Angeles in the evening, the result lands a full day late. The conversion also rejects ordinary inputs such as "9:30" and "09:30:15". It should use the user's own calendar date and accept these common shapes. Malformed strings and unknown zones should still fail the same way they do now.

Today `ConvertStringToUtcNow` builds a string from `DateTime.UtcNow.Date` formatted as "yyyy-MM-dd" and appends the caller's time string. It parses the result with the single exact format "yyyy-MM-dd HH:mm". It then looks up the zone with `TimeZoneInfo.FindSystemTimeZoneById` and converts to UTC. The existing comment already points out the flaw: the date comes from the UTC calendar, and near midnight that can differ from the user's local date. That is not a rounding issue. It moves the result by a whole day.

Here is an example. Take a Los Angeles user when `DateTime.UtcNow` is 2024-03-05 03:00. Locally it is still 2024-03-04 at 19:00 PST. Passing "09:30" today yields the local moment 2024-03-05 09:30, so the method returns 2024-03-05 17:30 UTC. What the user means is 09:30 on their own today, 2024-03-04, which is 2024-03-04 17:30 UTC. Under the new lines the date comes from the user's zone, and the method returns 2024-03-04 17:30 UTC.

The second weakness is the single format. "HH:mm" needs a two-digit hour and no seconds. So "9:30" and "09:30:15" both end at `FormatException("Invalid time string format")`, even though the meaning is clear. I will accept a small set of formats through the `string[]` overload of `DateTime.TryParseExact`. "H:mm" reads one- or two-digit hours, so it covers "09:30" as well. "H:mm:ss" allows seconds. After the change "9:30" gives the same result as "09:30", and "09:30:15" keeps its seconds.

To get the right date, I need to know what day it is for the user before combining. So I parse the time string alone, take its `TimeOfDay`, and compute the user's today with `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, localTimeZone).Date`. Then I add the two. I use the same `TimeZoneInfo` object for this step and for the conversion back to UTC. `ConvertToLocalTime` with ExpressTimeZone could also give the local date, but that would mix two zone databases in one calculation. If they ever disagreed about an offset, the date and the conversion could drift apart. The date part that `TryParseExact` fills in for a time-only format is thrown away, so it cannot leak in.

Order of failures matters to callers. Today the zone lookup only runs after the parse succeeds. A bad time string with a bad zone therefore gets a `FormatException`, not a `TimeZoneNotFoundException`. I keep that order: parse first and throw the same `FormatException` with the same message, then look up the zone. A null `timeString` still ends in that exception, because `TryParseExact` returns false for null.

The combined value has to be `DateTimeKind.Unspecified`, because `ConvertTimeToUtc` with a source zone rejects a mismatched kind. `ConvertTimeFromUtc` returns Unspecified for most zones. For a zone that is UTC itself it can return Utc, and `.Date` keeps the kind. So I wrap the sum in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)` to avoid depending on that. The trailing `.ToUniversalTime()` stays as it is.

Some edge cases are not changed by this work. A time inside a spring-forward gap, such as 02:30 on the Los Angeles DST change day, still makes `ConvertTimeToUtc` throw `ArgumentException`, just as it does now. Inputs like "9:30 AM", "25:00" or padded whitespace still fail, because `DateTimeStyles.None` stays and neither format has a designator. The accepted formats go in a private static array so the method and its comment agree on one list. The class header comment gets a sentence describing the date anchoring.

A test should freeze nothing global, so it should target a zone and an hour where the two dates clearly differ. It should assert that the returned UTC value's date matches the user's local date. Other tests should check that "9:30" and "09:30" give equal results, that "09:30:15" keeps 15 seconds, and that "9:30 AM" still throws `FormatException`. One more should check that a malformed string with an unknown zone id throws `FormatException`, not `TimeZoneNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Converts times between UTC and a user's regional zone, and uses America/Los_Angeles when no zone
  * is known. The zone comes either from the user's stored Setting through a database context the
- * caller passes in, or from the request's token claims through IJWTService.
+ * caller passes in, or from the request's token claims through IJWTService. Wall-clock strings
+ * such as "9:30" are placed on the user's own calendar date, not the UTC date.
  */
 using ExpressTimezone;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
 public class TimezoneHelper : ITimezoneHelper, IAppService
 {
     private readonly IJWTService _jwtToken;
+
+    // Wall-clock formats accepted by ConvertStringToUtcNow; "H" takes one or two digits.
+    private static readonly string[] AcceptedTimeFormats = { "H:mm", "H:mm:ss" };
     public TimezoneHelper(IJWTService _jwtToken)
     {
         this._jwtToken = _jwtToken;
@@ -38,24 +42,25 @@
 
     public DateTime ConvertStringToUtcNow(string timeString, string userTimezone = "America/Los_Angeles")
     {
-        // Combine today's date with the time string
-        string todayDateString = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
-        // For example, "09:30" is joined to today's UTC date, which near midnight can differ from
-        // the user's local date.
-        string fullDateTimeString = $"{todayDateString} {timeString}";
-
-        // Parse using the space-separated format
-        if (DateTime.TryParseExact(fullDateTimeString, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedLocalTime))
+        // Read the wall-clock time on its own first, so a bad string is reported before the zone
+        // is looked up. "9:30" and "09:30" are both accepted, with or without seconds.
+        if (!DateTime.TryParseExact(timeString, AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime))
         {
-            // This uses the OS zone list, not ExpressTimeZone, and throws for unknown ids. The
-            // parsed value has kind Unspecified, which is what ConvertTimeToUtc needs when given a
-            // source zone.
-            TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(userTimezone);
-            return TimeZoneInfo.ConvertTimeToUtc(parsedLocalTime, localTimeZone).ToUniversalTime();
+            // Reached for anything else, such as "9:30 AM" or "25:00".
+            throw new FormatException("Invalid time string format");
         }
 
-        // Reached for anything other than exactly HH:mm, such as "9:30" or "09:30:00".
-        throw new FormatException("Invalid time string format");
+        // This uses the OS zone list, not ExpressTimeZone, and throws for unknown ids.
+        TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(userTimezone);
+
+        // Anchor the time to today's date in the user's zone rather than today's UTC date, which
+        // near midnight can be a day ahead of or behind the user's calendar.
+        DateTime userToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, localTimeZone).Date;
+
+        // The combined value must have kind Unspecified, which is what ConvertTimeToUtc needs when
+        // given a source zone.
+        DateTime parsedLocalTime = DateTime.SpecifyKind(userToday + parsedTime.TimeOfDay, DateTimeKind.Unspecified);
+        return TimeZoneInfo.ConvertTimeToUtc(parsedLocalTime, localTimeZone).ToUniversalTime();
     }
 
     public DateTime GetUserRegionalNow()
